The data-sync actor system is created the first time something needs the push router, but nothing ever stops it. When the portal shuts down, pushes still waiting in the router are abandoned. Actors can also go on running after the application delegation context has been disposed, and a startup that fails late leaves the system running. The actor system should end with the host: let the router finish what is already queued, then shut the system down before the context goes away, including after a failed startup. The wait must be bounded, overruns logged, and an unused system must not be started just to be stopped.

The push router reaches the rest of the portal through a singleton factory for IActorRef. On first resolution that factory calls ActorSystem.Create with the name DataSyncActorSystem, starts a DataSyncPushRouterActor as push-router, and returns only the router's reference. The system sits in a local variable inside the lambda, so once the factory returns, no startup code holds anything it could call Terminate on.

The container cannot make up for that. It disposes the singletons it creates when the host is disposed, but what it created here is an IActorRef, and a reference to a local actor is not disposable. The ActorSystem behind it is, yet the container never learns that it exists. So app.Run returns, the using block around DelegationContext.App closes, and the actors are still alive at that moment.

Two things go wrong from there. Messages in the router's mailbox have no guarantee of being handled, because Main is on its way out. Any that are handled may run after the context is disposed, and the actor's work probably leans on that context or on services behind it. Akka's own process-exit handling may well terminate the system eventually, but that happens after Main has left the using block, which is too late for the ordering I want.

The failure path has the same gap. If AutoStart.Perform throws after something has resolved the router, control leaves the using block and lands in the catch, which logs and lets Main return. Nothing on that path touches the actor system either. Whatever I add therefore has to cover both a normal stop and an exception between the first resolution and app.Run.

The obvious small step is to register ActorSystem as its own singleton and let the container dispose it. That covers a normal shutdown, but it gives me no drain step and no say over how long the wait lasts. It also does nothing when startup fails before app.Run, because the built app is not disposed on that path. I would rather have one small owner that Main holds directly, so its lifetime follows the block and not the container.

That owner is DataSyncActorHost, a private class nested in Program. Main declares it with a using declaration inside the DelegationContext.App block, before the builder exists. C# disposes such a local when the enclosing block ends, whether normally or by exception, and that happens before the outer using disposes the context. This gives the ordering guarantee without another level of nesting in Main.

Disposal at the end of the block is only the backstop, though. By the time app.Run returns, the host has already disposed its service provider, and the router may want something from it while it drains. So I also register Stop on app.Lifetime.ApplicationStopped. That fires once the server has stopped taking requests but before the provider is disposed, and its callbacks run synchronously, so app.Run does not return until Stop has finished.

I place that registration after AddAppDisposeHook on purpose. Cancellation token callbacks run in reverse order of registration, so if that hook also uses ApplicationStopped, the actors stop first and the hook's cleanup follows. If it listens on ApplicationStopping instead, its work comes earlier than mine, and it still has to be checked that it does not release something the router needs.

Stop has two phases. First it calls GracefulStop on the router, which sends a poison pill. That message goes to the back of the mailbox, so everything already queued is handled before the actor stops. Then it calls Terminate on the system and waits. Calling Terminate alone would be simpler, but termination stops an actor after its current message and sends the rest to dead letters, which is exactly the loss I want to avoid.

Take a shutdown with three pushes waiting in the router. Under the present lines, app.Run returns, the context is disposed, and whether any of the three is handled depends on how quickly the process goes away. Under the new lines the pill queues as the fourth message, the three are processed, the router stops, the system terminates, and only then does the context close. If the router passes work on to child actors, those children stop after their current message, so the promise covers the router's own queue and not theirs.

Neither phase may hang the process. The drain gets ten seconds and the termination five, so the owner adds at most about fifteen seconds to a shutdown. An overrun of the drain is caught and logged through Log.Exception, and termination goes ahead anyway. A termination that overruns is logged as a TimeoutException. Nothing is thrown out of Stop, because an exception from Dispose would replace the startup failure that the catch in Main is there to record. The price is that after a failed startup with a stuck router, the original failure reaches the log up to fifteen seconds later.

Creation stays lazy. Starting the router eagerly would surface a bad actor configuration earlier, but it would also run the actor's constructor before services it may expect are in place. GetPushRouter therefore creates the system on first call, under a lock, with the same system name and actor name as today. In a run where nobody resolves IActorRef, Stop finds a null system and returns at once. One small gain is that if ActorOf throws, the system is kept in the field and reused or stopped later, where today each retry would leave another one behind.

Stop takes both references under the lock and clears them, so a second call is harmless: the callback does the work and the later Dispose finds nothing. Clearing the fields, as opposed to setting a stopped flag, also handles a first resolution that slips in after the callback. It gets a working router as it would today, and the Dispose at the end of the block stops that one too. A consumer that already holds the old reference can still call Tell on it, and the message goes to dead letters without an exception.

A test should pin down the order and the bounds. With several messages queued, all of them should be handled before Stop returns, and the system's WhenTerminated task should be complete. A router that blocks past the drain limit should still end with a terminated system and a logged exception. Stop without a prior GetPushRouter should create nothing, and calling Stop and then Dispose should terminate only once. Since the owner is private to Program, these checks probably have to run against a started host, with a deliberate failure before app.Run covering the startup path.

@@ -4,7 +4,8 @@
  * SignalR with Newtonsoft JSON, and a shared data-sync actor router. Finally it builds the app,
  * wires the pipeline and endpoints, and blocks in app.Run. Everything runs inside the
  * DelegationContext.App scope, and any failure during startup or while running is logged rather
- * than rethrown.
+ * than rethrown. The data-sync actors are drained and stopped before that scope ends, on a normal
+ * shutdown as well as after a failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,12 @@
 {
     class Program
     {
+        // How long shutdown waits for the push router to work through its queued messages.
+        private static readonly TimeSpan DataSyncDrainTimeout = TimeSpan.FromSeconds(10);
+
+        // How long shutdown then waits for the actor system itself to terminate.
+        private static readonly TimeSpan DataSyncTerminateTimeout = TimeSpan.FromSeconds(5);
+
         static void Main(string[] args)
         {
             try
@@ -52,8 +59,8 @@
                 // every later step.
                 Log.RegisterLoggingService(new Log());
 
-                // The context is disposed only after app.Run returns, so it stays alive for the
-                // host's whole lifetime.
+                // The context is disposed only after app.Run returns and the data-sync actors have
+                // been stopped, so it stays alive for the host's whole lifetime.
                 using (DelegationContext.App)
                 {
                     GCSettings.LatencyMode = GCLatencyMode.Interactive;
@@ -63,6 +70,10 @@
                     // Raises the number of parsed patterns kept for static Regex calls, so more
                     // distinct patterns are reused instead of being parsed again.
                     Regex.CacheSize = 1000;
+
+                    // Disposed at the end of this block, before the context. That stops the actors
+                    // even when startup fails and the host never runs.
+                    using var dataSyncActors = new DataSyncActorHost(DataSyncDrainTimeout, DataSyncTerminateTimeout);
 
                     var builder = WebApplication.CreateBuilder(args);
 
@@ -105,15 +116,10 @@
                             options.PayloadSerializerSettings.ContractResolver = resolver;
                         });
 
-                    // The factory runs on first resolution. Because it is a singleton, exactly one
-                    // actor system is created, and every consumer shares its push router.
-                    builder.Services.AddSingleton<IActorRef>((provider) =>
-                    {
-                        var actorSystem = ActorSystem.Create("DataSyncActorSystem");
-                        var pushRouter = actorSystem.ActorOf(Props.Create(() => new DataSyncPushRouterActor()), "push-router");
-
-                        return pushRouter;
-                    });
+                    // The factory runs on first resolution. Because it is a singleton, every consumer
+                    // shares one push router. The actor system behind it belongs to dataSyncActors,
+                    // because the container cannot stop a system it only knows by an IActorRef.
+                    builder.Services.AddSingleton<IActorRef>((provider) => dataSyncActors.GetPushRouter());
 
                     builder.Services.AddControllers().AddNewtonsoftJson(options =>
                     {
@@ -133,9 +139,14 @@
 
                     app.AddAppDisposeHook();
 
+                    // Runs once the server has stopped but before the service provider is disposed,
+                    // so queued pushes can still use its services. Callbacks run in reverse order of
+                    // registration, which puts this one ahead of any the dispose hook adds here.
+                    app.Lifetime.ApplicationStopped.Register(dataSyncActors.Stop);
+
                     AutoStart.Perform();
                     
-                    // Blocks until the host shuts down.
+                    // Blocks until the host shuts down, including the ApplicationStopped callbacks.
                     app.Run();
                 }
             }
@@ -146,5 +157,86 @@
                 Log.Exception(exc);
             }
         }
+
+        /// <summary>
+        /// Owns the data-sync actor system. It creates the system and its push router when the
+        /// router is first asked for, and drains and stops them when the host is done.
+        /// </summary>
+        private sealed class DataSyncActorHost : IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly TimeSpan _drainTimeout;
+            private readonly TimeSpan _terminateTimeout;
+            private ActorSystem _actorSystem;
+            private IActorRef _pushRouter;
+
+            public DataSyncActorHost(TimeSpan drainTimeout, TimeSpan terminateTimeout)
+            {
+                _drainTimeout = drainTimeout;
+                _terminateTimeout = terminateTimeout;
+            }
+
+            public IActorRef GetPushRouter()
+            {
+                lock (_sync)
+                {
+                    if (_pushRouter == null)
+                    {
+                        // A system left over from a failed ActorOf call is reused.
+                        _actorSystem ??= ActorSystem.Create("DataSyncActorSystem");
+                        _pushRouter = _actorSystem.ActorOf(Props.Create(() => new DataSyncPushRouterActor()), "push-router");
+                    }
+
+                    return _pushRouter;
+                }
+            }
+
+            /// <summary>
+            /// Stops the router and its system, if they were ever created. Problems are logged and
+            /// not thrown, and a repeated call does nothing.
+            /// </summary>
+            public void Stop()
+            {
+                ActorSystem actorSystem;
+                IActorRef pushRouter;
+
+                lock (_sync)
+                {
+                    actorSystem = _actorSystem;
+                    pushRouter = _pushRouter;
+                    _actorSystem = null;
+                    _pushRouter = null;
+                }
+
+                if (actorSystem == null)
+                    return;
+
+                try
+                {
+                    // The stop message queues behind the pending ones, so those are handled first.
+                    pushRouter?.GracefulStop(_drainTimeout).GetAwaiter().GetResult();
+                }
+                catch (Exception exc)
+                {
+                    // A router that does not finish in time must not keep the system alive.
+                    Log.Exception(exc);
+                }
+
+                try
+                {
+                    if (!actorSystem.Terminate().Wait(_terminateTimeout))
+                        throw new TimeoutException("The data-sync actor system did not terminate in time.");
+                }
+                catch (Exception exc)
+                {
+                    Log.Exception(exc);
+                }
+            }
+
+            public void Dispose()
+            {
+                Stop();
+            }
+        }
     }
 }
